Template texts can only refer to the web they are applied to through {Web.FullUrl}. Anything that points into the site collection, such as master page gallery paths, root web pages or links meant to work on any host, cannot be written portably and has to be hard-coded per site. Template values should also accept {Web.ServerRelativeUrl}, {Site.FullUrl} and {Site.ServerRelativeUrl}. The server-relative ones should be written without a trailing slash so that "/path" can follow them. Texts that use none of these variables must come back unchanged and must not cause any extra server requests.

Today ReplaceVariables knows exactly one variable. If the value is null, empty or lacks the literal "{Web.FullUrl}", it returns the value untouched. Otherwise it replaces every occurrence with the web's Url, loaded through EnsureProperty. Callers pass list item values, web part sources and deployed file urls through it, so it is the single place where template text is bound to the target. Any other kind of location has to be spelled out by hand in the template. For a site collection that is wrong as soon as the template is used on a second one.

I want three more variables: {Web.ServerRelativeUrl}, {Site.FullUrl} for the site collection's Url, and {Site.ServerRelativeUrl}. The site values come from Context.Site. The program already reads the site url that way for the endpoint token, and GetGuidForPageLayout reads ServerRelativeUrl that way, so the context is known to carry a usable Site.

The main constraint is that resolving a variable costs a round trip, because EnsureProperty loads the property if it is missing. The present code avoids that when the text has no variable, and I keep that property for every variable. A small private helper checks whether the text contains the variable and only then calls a Func<string> to resolve the value. The method applies this helper once per variable, in a fixed order. The cheap early return stays, but it now tests for a '{' instead of the one token. That test is a superset of all four tokens. A plain text with no brace still returns at once, and a text with braces but no known token passes through every check unchanged. Func needs System, so I add that import.

The server-relative values need a rule for the root. A root site's ServerRelativeUrl is "/", so "{Site.ServerRelativeUrl}/_catalogs" would become "//_catalogs". GetGuidForPageLayout already handles this by trimming the trailing '/' before appending. I use the same rule for both server-relative variables and document it: the value carries no trailing slash, so the root yields an empty string and "/path" can always follow it. To keep the two places from drifting apart, I move the trimmed site value into one private method. Both the new variable and GetGuidForPageLayout use it. The path that method builds is exactly the same as before, because it still reads Context.Site's ServerRelativeUrl and trims the slash. The full urls are passed through as EnsureProperty gives them, just as {Web.FullUrl} is today.

Here are two examples on a site collection at /sites/hr, with the template applied to its subweb /sites/hr/team. Under the present lines, "{Site.ServerRelativeUrl}/_catalogs/masterpage/custom.aspx" comes back literally. Under the new lines it becomes "/sites/hr/_catalogs/masterpage/custom.aspx". "{Web.FullUrl}/Lists/Tasks" still becomes the web's Url followed by "/Lists/Tasks", as it does today. On a root site collection, "{Site.ServerRelativeUrl}/_catalogs" gives "/_catalogs".

For edge cases, the replaced values are urls without braces, so a later replacement cannot match inside an earlier one. The order of the four replacements therefore does not change any result. Texts that happen to contain one of the new tokens literally will now be replaced. That is the behaviour asked for, and I do not expect templates to use those tokens for anything else. A lone brace in ordinary text, such as JSON in a list item value, now goes through five Contains checks instead of one. That does not touch the server.

Nothing else has to change. DeployFileAction, AddWebpartAction and CreateListItemAction already route their text through ReplaceVariables, so they gain the variables automatically, with the same signature. The doc comment on ReplaceVariables has to list the new variables and the trailing-slash rule, or it becomes false.

A test should check each variable on a root and a non-root site collection. It should confirm that a text without any of the tokens is returned as the same string without loading Web or Site properties. It should also confirm that GetGuidForPageLayout still builds "/sites/hr/" plus the relative url, and just "/" plus the url on the root.

@@ -1,3 +1,4 @@
+using System;
 using Briretro.BLL.Factories;
 using Briretro.BLL.Managers;
 using Briretro.BLL.Strategi;
@@ -36,15 +37,29 @@
         public ActionEnvironment Env { get; } = new ActionEnvironment();
 
         /// <summary>
-        /// Replaces the template variables in the text: {Web.FullUrl} is the absolute URL of the web.
+        /// Replaces the template variables in the text: {Web.FullUrl} is the absolute URL of the web,
+        /// {Web.ServerRelativeUrl} its server-relative URL, {Site.FullUrl} the absolute URL of the site collection
+        /// and {Site.ServerRelativeUrl} its server-relative URL. The server-relative URLs have no trailing slash,
+        /// so the root gives an empty text and "/path" can follow them.
+        /// Only the variables that occur in the text are loaded.
         /// </summary>
         public string ReplaceVariables(string value)
         {
-            if (string.IsNullOrEmpty(value) || !value.Contains("{Web.FullUrl}"))
+            if (string.IsNullOrEmpty(value) || !value.Contains("{"))
             {
                 return value;
             }
-            return value.Replace("{Web.FullUrl}", Web.EnsureProperty(w => w.Url));
+            value = ReplaceVariable(value, "{Web.FullUrl}", () => Web.EnsureProperty(w => w.Url));
+            value = ReplaceVariable(value, "{Web.ServerRelativeUrl}", () => Web.EnsureProperty(w => w.ServerRelativeUrl).TrimEnd('/'));
+            value = ReplaceVariable(value, "{Site.FullUrl}", () => Context.Site.EnsureProperty(s => s.Url));
+            value = ReplaceVariable(value, "{Site.ServerRelativeUrl}", SiteServerRelativeUrl);
+            return value;
+        }
+
+        /// <summary>Replaces the variable in the text, resolving its value only when the text contains it.</summary>
+        private static string ReplaceVariable(string value, string variable, Func<string> resolve)
+        {
+            return value.Contains(variable) ? value.Replace(variable, resolve()) : value;
         }
 
         /// <summary>Sends the context's pending requests, so the next one goes with the token its request handler gives then.</summary>
@@ -57,11 +72,17 @@
         public string GetGuidForPageLayout(string url)
         {
             var site = Context.Site;
-            var path = url.StartsWith("/") ? url : site.EnsureProperty(s => s.ServerRelativeUrl).TrimEnd('/') + "/" + url;
+            var path = url.StartsWith("/") ? url : SiteServerRelativeUrl() + "/" + url;
             var item = site.RootWeb.GetFileByServerRelativeUrl(path).ListItemAllFields;
             Context.Load(item, i => i["UniqueId"]);
             Context.ExecuteQueryRetry();
             return item["UniqueId"]?.ToString();
+        }
+
+        /// <summary>The server-relative URL of the site collection without a trailing slash (empty for the root).</summary>
+        private string SiteServerRelativeUrl()
+        {
+            return Context.Site.EnsureProperty(s => s.ServerRelativeUrl).TrimEnd('/');
         }
     }
 
